The search box's spinner does not reliably show whether a search is running. When two searches overlap, the older one finishing hides it while the newer is still working. When an async search fails, or a search is invoked with no subscriber to the Search event, it spins forever. A delayed search also still fires after the view has left its window.

The spinner should follow the newest search until that search ends or fails, errors should still reach the caller, and nothing should spin when there is no handler. A delayed search should be dropped on leaving the window and scheduled afresh on return.

The spinner is the only sign the user gets that results are still on their way, so it has to be right in the awkward cases as well as the simple one. Today InvokeSearch and InvokeSearchAsync both call StartBusyIndicator, and whichever search finishes first calls StopBusyIndicator. Nothing connects the stop to the start it belongs to. With a single search at a time that works, but the debounce only limits how often searches start. It does not stop one from starting while an earlier one is still out.

Take a user who types "ab", waits out the delay, and then types "c" while the first search is slow. The search for "ab" shows the spinner, and the search for "abc" shows it again, which changes nothing on screen. Then "ab" finishes and StopBusyIndicator hides the spinner and brings back the search icon, although "abc" is still running. The user sees an idle box over results for the wrong text. With the new lines the end of "ab" is recognised as belonging to a replaced search and is ignored, and the spinner goes away only when "abc" ends.

The async path has a second fault. It awaits SearchAsync and calls StopBusyIndicator on the next line, so an exception skips the stop. For text "ab" and a delegate that throws, the present result is a spinner that stays up until some later search happens to finish. A finally around the await ends the search in both cases, and because nothing is caught there, the exception leaves InvokeSearchAsync exactly as it does now.

The event path has a gap of its own. It shows the spinner first and then raises Search with a null-conditional call, so with no subscriber nobody ever receives the callback that would hide it. Typing is guarded against this, but InvokeSearch is public and can be called directly. I read the handler first and return before touching the spinner when there is none. InvokeSearchAsync gets the same order, so it no longer shows and hides the spinner in one go when SearchAsync is null. In both methods the pending delayed search is still dropped first.

To tie an end to its start I give every started search a small object, SearchRun, that holds the text and an End method. The view remembers the newest one in _currentRun. EndSearchRun compares the run it is given with that field and does nothing if they differ. Since End takes no arguments and returns nothing, it can go to SearchEventArgs in the place where StopBusyIndicator goes today, so handlers see no difference in what they are handed.

The obvious alternative is a counter: add one on start, subtract one on end, hide at zero. I decide against it because the event path depends on handlers calling back. A handler that abandons an outdated search without calling back would leave the count above zero for good. A handler that calls back twice would push it too low. Comparing identities survives both: a second End on the same run finds _currentRun already null or pointing at a newer run, and is ignored.

The choice does have a cost. If a handler refuses a new search because an older one is in progress, and only the older one calls back, the spinner will now stay up, where today the older callback would hide it. I think that is a fair reading of the contract, since every search is handed its own callback, and I put it in the comment on the Search event. The subscribers in ProductBrowserView and SelectBOMView are async lambdas, so it still has to be checked that each of their paths calls back.

Those async lambdas also limit what the event path can do about failures. An exception in an async lambda attached to an event does not come back through the raise, so the catch in InvokeSearch helps only handlers that throw synchronously. For them it ends the run and rethrows. For the others the callback remains the only signal, and the comment should say so rather than promise more.

The remaining problem is the window. OnAttachedToWindow can start a search, but nothing answers it on the way out, so a delayed search scheduled just before the view is taken away still fires and works for a view that nobody is looking at. Dropping it on detach is simple with CancelTextChanged. Dropping it and forgetting it would be wrong, though, because a view can be taken out and put back, and the box would then hold text that was never searched.

So OnDetachedFromWindow notes whether a search was pending, cancels it, and sets _resumeSearchOnAttach. The order matters, because CancelTextChanged clears that flag. I want it cleared there because a direct search started while the view is away makes the postponed one pointless, just as it does for a pending one today. The check on _textChangedTask is enough to tell that a search is pending, as both invoke methods begin by cancelling and resetting that field, so it does not linger once the delayed search has begun.

On return, the existing condition for the immediate-search flag widens to cover the resume flag as well. SearchableSelectItemView passes its own choice for that immediate flag, and a view with both conditions true must still search only once, which a single shared branch gives. For a box holding "ab" with a search pending at detach, the present code fires that search after the view has gone. The new code fires nothing while it is away, and after reattachment it waits the full SearchDelay again before searching for whatever the box then holds.

A search that is already running at detach is left to finish. The view has no means of stopping the delegate or the handler, and ending the run early would give a wrong picture if the view came back before the results did. Its end only clears _currentRun and changes the visibility of child views and the progress bar's Indeterminate flag, which does no harm on a detached view.

BeginTextChanged picks between the two modes twice, once for empty text and once inside the delayed task. As I am settling what starting a search means, I move that choice into StartSearchAsync and call it from both places. An empty box still searches at once, and the delayed task still returns early if it was cancelled. The comments on SearchAsync, on Search and at the top of the class change too, since they are where someone wiring up a handler will look for the rule about the newest search.

A test should pin the overlap first: start two searches, end the first, expect the spinner visible, end the second, expect it gone. It should also end the same run twice while a newer one is active, make SearchAsync throw and check both the hidden spinner and the propagated exception, and call InvokeSearch with no subscriber. For the window, it should detach with a search pending, wait past the delay and see no search, then reattach and see exactly one. Detaching with nothing pending and reattaching should start no search unless the immediate flag was given.

@@ -3,8 +3,10 @@
  * Each text change updates the clear button, raises the text-changed notifications and then calls
  * BeginTextChanged. That method drops any pending delayed search and either searches at once on
  * empty text or schedules a search after SearchDelay. InvokeSearch and InvokeSearchAsync share one
- * spinner: the event path stops it when the handler calls back, and the async path stops it when
- * the awaited task ends. A view built with the immediate-search flag also starts a search when it
+ * spinner, which belongs to the newest search. A search ends when the event handler calls back or
+ * throws, or when the awaited task ends or fails. The end of a search that a newer one has replaced
+ * leaves the spinner alone. A view that leaves its window drops its delayed search and schedules it
+ * again when it returns. A view built with the immediate-search flag also starts a search when it
  * is attached to a window.
  */
 using System;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// A search box that debounces typing by SearchDelay, then runs either the Search event or
-    /// SearchAsync depending on UseAsync, and shows a spinner while the search runs.
+    /// SearchAsync depending on UseAsync, and shows a spinner until the newest search has ended.
     /// </summary>
     public class SearchView : ContentHolder
     {
@@ -39,9 +41,24 @@
         /// </summary>
         private bool _suspendTextChanged;
         /// <summary>
+        /// True when a delayed search was dropped because the view left its window. The search is
+        /// scheduled again on the next attach, unless another search was started before that.
+        /// </summary>
+        private bool _resumeSearchOnAttach;
+        /// <summary>
+        /// The newest search that has started and not yet ended, or null when the spinner is
+        /// hidden. Only the end of this search hides the spinner.
+        /// </summary>
+        private SearchRun _currentRun;
+        /// <summary>
         /// A plain field rather than a property, so changing it raises no change notification.
         /// </summary>
         public bool UseAsync;
+        /// <summary>
+        /// Runs a search for the given text when UseAsync is true. The search counts as ended when
+        /// the returned task completes or fails. A search may start while an older one is still
+        /// running, and the spinner then follows the newer one.
+        /// </summary>
         public Func<string, Task> SearchAsync;
         /// <summary>
         /// With the default value, typing "ab" quickly gives one search, one second after the last
@@ -50,6 +67,12 @@
         private TimeSpan _searchDelay = TimeSpan.FromMilliseconds(1000);
 
         public event EventHandler TextChanged;
+        /// <summary>
+        /// Raised to run a search when UseAsync is false. Every search gets its own callback in the
+        /// event args, and the handler must call it when that search is done, also after a failure
+        /// in asynchronous code. Calling back for a search that a newer one has replaced does
+        /// nothing.
+        /// </summary>
         public event EventHandler<SearchEventArgs> Search;
 
         protected EditText EditText { get; set; }
@@ -223,14 +246,7 @@
             // Null text also counts as empty here.
             if (string.IsNullOrEmpty(this.Text))
             {
-                if (UseAsync)
-                {
-                    await this.InvokeSearchAsync();
-                }
-                else
-                {
-                    this.InvokeSearch();
-                }
+                await this.StartSearchAsync();
                 return;
             }
 
@@ -242,20 +258,32 @@
                     return;
                 }
 
-                if (UseAsync)
-                {
-                    await this.InvokeSearchAsync();
-                }
-                else
-                {
-                    this.InvokeSearch();
-                }
+                await this.StartSearchAsync();
 
             }, this.SearchDelay, true);
         }
 
+        /// <summary>
+        /// Starts a search in the active mode. In event mode the returned task ends as soon as the
+        /// handlers return, which can be before the search itself has ended.
+        /// </summary>
+        private async Task StartSearchAsync()
+        {
+            if (UseAsync)
+            {
+                await this.InvokeSearchAsync();
+            }
+            else
+            {
+                this.InvokeSearch();
+            }
+        }
+
         private void CancelTextChanged()
         {
+            // A search postponed by leaving the window is pending too, so it is dropped as well.
+            _resumeSearchOnAttach = false;
+
             if (_textChangedTask != null)
             {
                 _textChangedTask.Cancel();
@@ -268,27 +296,82 @@
             // A direct call also drops any pending delayed search, so no older scheduled search
             // runs after it.
             CancelTextChanged();
+
+            // Without a subscriber nobody would ever call back, so the spinner is not shown.
+            var handler = this.Search;
+            if (handler == null)
+            {
+                return;
+            }
+
+            var run = BeginSearchRun();
+
+            // The end of this run is passed as the callback, so the spinner stays until the handler
+            // reports back for this very search.
+            var e = new SearchEventArgs(run.Text, run.End);
+            try
+            {
+                handler(this, e);
+            }
+            catch
+            {
+                // Only a handler that throws synchronously gets here. Async handlers have to call
+                // back themselves.
+                run.End();
+                throw;
+            }
+        }
+
+        public async Task InvokeSearchAsync()
+        {
+            CancelTextChanged();
+
+            // With no delegate, no search runs and the spinner is left as it is.
+            var searchAsync = this.SearchAsync;
+            if (searchAsync == null)
+            {
+                return;
+            }
+
+            var run = BeginSearchRun();
+
+            // The finally ends the run even if the search throws. The exception still reaches the
+            // caller.
+            try
+            {
+                await searchAsync(run.Text);
+            }
+            finally
+            {
+                run.End();
+            }
+        }
+
+        /// <summary>
+        /// Starts a run for the current text and hands the spinner over to it. A run that is still
+        /// going keeps working, but its end no longer affects the spinner.
+        /// </summary>
+        private SearchRun BeginSearchRun()
+        {
+            var run = new SearchRun(this, this.Text);
+            _currentRun = run;
             StartBusyIndicator();
-
-            // StopBusyIndicator is passed as the callback, so the spinner stays until the handler
-            // reports back.
-            var e = new SearchEventArgs(this.Text, StopBusyIndicator);
-            this.Search?.Invoke(this, e);
-        }
-
-        public async Task InvokeSearchAsync()
-        {
-            CancelTextChanged();
-            StartBusyIndicator();
-            // With no delegate, the spinner is shown and hidden right away and no search runs.
-            if (this.SearchAsync == null)
-            {
-                StopBusyIndicator();
-                return;
-            }
-
-            // If SearchAsync throws, the busy indicator is never stopped.
-            await this.SearchAsync(this.Text);
+            return run;
+        }
+
+        /// <summary>
+        /// Hides the spinner if the given run is the newest one. With searches for "ab" and then
+        /// "abc" both running, the end of "ab" changes nothing and the end of "abc" hides it.
+        /// </summary>
+        private void EndSearchRun(SearchRun run)
+        {
+            // This also covers a run that ends twice, because the first end resets _currentRun.
+            if (run != _currentRun)
+            {
+                return;
+            }
+
+            _currentRun = null;
             StopBusyIndicator();
         }
 
@@ -324,9 +407,54 @@
             
             // The same checks as for typing apply here: no handler for the active mode means no
             // search, and non-empty text waits SearchDelay.
-            if (_shouldSearchImmediately)
-            {
+            if (_shouldSearchImmediately || _resumeSearchOnAttach)
+            {
+                // BeginTextChanged can return before it cancels anything, so the flag is reset
+                // here.
+                _resumeSearchOnAttach = false;
                 BeginTextChanged();
+            }
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // A delayed search must not fire for a view that is no longer shown. It is remembered,
+            // so that a view put back into a window still searches for the text it holds. A search
+            // that is already running is left to finish.
+            bool isSearchPending = _textChangedTask != null;
+
+            // The flag is set after the cancel, because CancelTextChanged resets it.
+            CancelTextChanged();
+            _resumeSearchOnAttach = isSearchPending;
+
+            base.OnDetachedFromWindow();
+        }
+
+        /// <summary>
+        /// One started search. It ties the end of a search to its start, so the view can tell the
+        /// newest search from those it has replaced.
+        /// </summary>
+        private sealed class SearchRun
+        {
+            private readonly SearchView _owner;
+
+            /// <summary>
+            /// The text as it was when the search started.
+            /// </summary>
+            public string Text { get; private set; }
+
+            public SearchRun(SearchView owner, string text)
+            {
+                _owner = owner;
+                Text = text;
+            }
+
+            /// <summary>
+            /// Reports that this search is over. Further calls do nothing.
+            /// </summary>
+            public void End()
+            {
+                _owner.EndSearchRun(this);
             }
         }
     }
